Ejecting a disc just pulls the tray while Windows still has the disc's file system mounted. Anything reading the disc at that moment loses it mid-read, and Windows can keep describing the old disc after it is gone. Ejecting should first take the volume from the file system when no program holds it. If one does, it should wait briefly and then eject as it does today.

Today `Eject` opens `\\.\X:` read-only through `OpenVolume` and sends `IOCTL_STORAGE_EJECT_MEDIA` directly. Nothing happens to the volume first. The file system stays mounted on the drive while the media leaves, so an open handle, an indexer or an Explorer window can be cut off in the middle of a read. The system can also keep cached volume data about the disc that was just removed. The engine ejects the burner after its work and then waits for new media with `MediaReady`, so a stale mount probably also confuses the next disc. The usual Windows order for removable volumes is to lock the volume, dismount it, and then eject. Closing the handle releases the lock.

So I add the two file-system controls, `FSCTL_LOCK_VOLUME` (0x90018) and `FSCTL_DISMOUNT_VOLUME` (0x90020), next to the existing control codes. Both are METHOD_BUFFERED with no buffers. The existing `DeviceIoControl` import, with its `out long` and size 0, fits them as it fits `IOCTL_STORAGE_CHECK_VERIFY2`, so no new import or overload is needed. Both codes are FILE_ANY_ACCESS, so the read-only handle from `OpenVolume(letter, false)` is still enough. There is no reason to ask for write access, which would bring new failures for non-administrators.

The lock fails with error 5 while some program has files open on the volume. One option is to throw in that case. That would turn ejects that work today into errors, and callers only expect a `Win32Exception` when the eject itself fails. Instead I try the lock up to 10 times, sleeping 200 ms between tries, and only while the error stays 5. Any other error, such as ERROR_NOT_READY on an empty tray, stops the retries at once, so opening an empty drive is not delayed. Only after a successful lock do I dismount. Whether or not the lock succeeded, the eject runs and throws exactly as before if it fails. So the worst case equals today's behaviour plus at most about 1.8 seconds of waiting. The sleep uses `System.Threading.Thread` fully qualified, so the imports stay as they are.

Two examples. With a disc in a drive nobody is reading, the code now locks on the first try, dismounts, ejects and returns. Before, it ejected with the file system still mounted. With Explorer browsing the disc, the first lock returns false with error 5, and so do the next nine, separated by nine 200 ms sleeps. The eject then proceeds unlocked, as it does today.

A test on real hardware should pin down three cases. An idle disc ejects without delay. An empty tray opens without the retry wait. A disc held open by another program still ejects after roughly two seconds rather than throwing. The comment above the new lines explains why the lock and dismount come first, so the intent survives.

@@ -12,6 +12,7 @@
         const uint GENERIC_READ = 0x80000000, GENERIC_WRITE = 0x40000000;
         const uint FILE_SHARE_READ_WRITE = 3, OPEN_EXISTING = 3;
         const uint IOCTL_STORAGE_CHECK_VERIFY2 = 0x2D0800, IOCTL_STORAGE_EJECT_MEDIA = 0x2D4808, IOCTL_DISK_GET_LENGTH_INFO = 0x7405C;
+        const uint FSCTL_LOCK_VOLUME = 0x90018, FSCTL_DISMOUNT_VOLUME = 0x90020;
 
         public static void DarkTitleBar(IntPtr hwnd)
         {
@@ -37,6 +38,18 @@
             using (SafeFileHandle h = OpenVolume(letter, false))
             {
                 long none; int got;
+                // Take the volume from the file system first, so nothing is reading the disc
+                // when the tray opens and Windows forgets what it cached of it.
+                // The lock fails (error 5) while a program has files open there: retry a while,
+                // then eject anyway. Closing the handle releases the lock.
+                bool locked = false;
+                for (int tries = 0; !locked && tries < 10; tries++)
+                {
+                    if (tries > 0) System.Threading.Thread.Sleep(200);
+                    locked = DeviceIoControl(h, FSCTL_LOCK_VOLUME, IntPtr.Zero, 0, out none, 0, out got, IntPtr.Zero);
+                    if (!locked && Marshal.GetLastWin32Error() != 5) break;
+                }
+                if (locked) DeviceIoControl(h, FSCTL_DISMOUNT_VOLUME, IntPtr.Zero, 0, out none, 0, out got, IntPtr.Zero);
                 if (!DeviceIoControl(h, IOCTL_STORAGE_EJECT_MEDIA, IntPtr.Zero, 0, out none, 0, out got, IntPtr.Zero))
                     throw new Win32Exception(Marshal.GetLastWin32Error());
             }
